Editing an attribute declaration can change or refuse things without saying so. A type name the editor does not know is quietly read as another type, changing the type rewrites the stored min, max and default, and a rename that clashes with an existing name is simply refused. Someone asking why a default moved or a rename did not stick has nothing to go on. Please have these events reported to the standard .NET trace output, with the attribute's name and the values or types involved. Undo and redo of a type change should be recognisable too. What the editor stores and accepts must stay the same.

Three decisions in this class alter or reject what the user entered, and none of them leaves a record. ParseType settles on a type whatever string it gets, the outer ConvertValues rewrites the min, max and default fields when the type changes, and OnNameChanging returns false when a linked entry already holds the new name. Each is reasonable behaviour, but from the outside the result looks like data that changed by itself or an edit that was ignored.

The type name is the least obvious case. By the comment on ParseType, any string not starting with "int" is Float, and the component count comes from the last character. So "uint3" becomes a three-component float, and "bool" becomes a plain float because its last letter falls to the default case. OnTypeChanges then builds the suffix "F3" or "F1" and carries on, and the stored string still says something else.

I put that check in OnTypeChanges and not in ParseType. ParseType is static, so it has no attribute to name, and a warning without a name is of little help in a list of attributes. OnTypeChanges has the stored string, the parsed type and the object together. I rebuild the name from what was parsed and compare it with what is stored, which avoids keeping a second table of valid names that could drift from the parser. For "uint3" the rebuilt name is "float3", the two differ, and the warning shows both.

The comparison needs one allowance. A scalar is rebuilt as "float1" or "int1", while the usual spelling is "float" or "int", so I also accept the stored string with a "1" added. "float" and "float1" both stay quiet, and so does "int3". "int5" ends in a digit with no meaning here, is read as "int1", and is reported. If some definitions carry a decorated type name on purpose, they will produce a warning each time they are parsed; that is probably rare, but it still has to be checked against real particle files.

For the conversion, the example in the comment on OnTypeChanges shows why both sides matter: a MinValueF2 of [1.5, -0.2] becomes a MinValueI3 of [2, -1, 2]. Today that happens in silence. With the new lines the trace reads "Attribute 'Speed': MinValueF2 [1.5, -0.2] converted to MinValueI3 [2, -1, 2]." for an attribute called Speed, and MaxValue and DefaultValue get the same treatment. Fractions lost on the way to an int type can then be read back from the log.

The three conversion calls differ only in their prefix, so I run them in a loop over the same three names in the same order, with the trace beside the call. The old value is formatted before converting, because "float" and "float1" share the suffix F1 and the field would then be converted onto itself. The new value is read back from the field after the call and not worked out separately, so the message reports what is really stored. OnAttributeReset still runs once, after all three.

The early return in that method covers two situations, and only one deserves a line. While _UpdatingValue is set, an object is loading or a conversion is already running, and a message then would be noise for every attribute opened. When an undo or redo puts the type back, though, the trace would show a conversion and later a different type with no explanation. So I report that case and say that the stored values are not converted. The condition itself keeps its order and its outcome.

In OnNameChanging the scan over AttributeList does not exclude the object being renamed, so submitting the current name is refused as well. I keep that result but separate the two causes: a clash with another entry is a warning carrying both names, while a match on the object itself is only information. Folding them together would suggest a duplicate where none exists.

Formatting needs some care. The Value of a field appears to be dynamic, and Trace methods are conditional, which does not go well with dynamic arguments, so every argument is converted to string first. The small formatter enumerates the value when it can and otherwise prints it as a scalar, always with the invariant culture, so 1.5 does not turn into "1,5" on some machines. It does not index by dimension, so a stored vector that is too short cannot make the diagnostics throw.

A test can attach a TraceListener and pin four things: "uint3" gives one warning naming "float3" while "float" and "float1" give none; float2 to int3 gives three conversion lines with the values above; an undo gives the line about values not being converted; and a clashing rename still returns false and warns. The particle editor constructs these objects for its declaration list and sets current values on them directly. Construction with a known type stays silent, and I add nothing to the setting of current values, since a dragged slider would probably flood the output.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Examples: "int3" gives Int and 3; "float2" gives Float and 2. "float" gives Float and 1,
         /// because its last character 't' falls to the default case. Any string not starting with
-        /// "int" is Float.
+        /// "int" is Float. Names outside these forms are not reported here; OnTypeChanges traces a
+        /// warning for them.
         /// </summary>
         static void ParseType(string type, out Type outType, out int outDimension)
         {
@@ -482,16 +483,50 @@
             // undo or redo puts the type back: it puts the values back too.
             if (_UpdatingValue || HHActions.ActionManager.IsOneActionIsExectuting())
             {
+                // Construction and nested conversions are not worth a message; an undo or redo is.
+                if (!_UpdatingValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Attribute '{0}': type goes from {1} to {2} during an undo or redo, stored values are not converted.",
+                        (string)BaseObject["AttributeName"].Value, oldType, newType);
+                }
                 return;
             }
 
             // Every stored value is converted before OnAttributeReset. That call reads
             // m_ValueString, which already names the new-type default, and pushes it to native.
-            ConvertValues("MinValue", oldType, newType, isOldTypeI, isNewTypeI, oldDimensions, newDimensions);
-            ConvertValues("MaxValue", oldType, newType, isOldTypeI, isNewTypeI, oldDimensions, newDimensions);
-            ConvertValues("DefaultValue", oldType, newType, isOldTypeI, isNewTypeI, oldDimensions, newDimensions);
+            string attributeName = BaseObject["AttributeName"].Value;
+            foreach (string fieldName in new string[] { "MinValue", "MaxValue", "DefaultValue" })
+            {
+                // Read before converting, because both suffixes can name the same field.
+                string oldText = FormatStoredValue(fieldName + oldType);
+
+                ConvertValues(fieldName, oldType, newType, isOldTypeI, isNewTypeI, oldDimensions, newDimensions);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Attribute '{0}': {1} {2} converted to {3} {4}.",
+                    attributeName, fieldName + oldType, oldText, fieldName + newType, FormatStoredValue(fieldName + newType));
+            }
 
             OnAttributeReset();
+        }
+
+        /// <summary>
+        /// Text of a stored field for trace messages: "1.5" for a scalar, "[1.5, -0.2]" for a
+        /// vector. The invariant culture keeps the decimal point apart from the separator.
+        /// </summary>
+        string FormatStoredValue(string fieldName)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            object value = BaseObject[fieldName].Value;
+
+            var components = value as System.Collections.IEnumerable;
+            if (components == null)
+            {
+                return Convert.ToString(value, culture);
+            }
+
+            return "[" + string.Join(", ", components.Cast<object>().Select(c => Convert.ToString(c, culture))) + "]";
         }
 
         /// <summary>
@@ -512,6 +547,16 @@
             bool newIsTypeFloat = m_Type == Type.Float;
             string newFieldPostFix = (newIsTypeFloat ? "F" : "I") + m_Dimension.ToString();
 
+            // ParseType does not report unknown names, so the type as read is compared with the
+            // stored one. A scalar may be written with or without its "1".
+            string parsedType = (newIsTypeFloat ? "float" : "int") + m_Dimension.ToString();
+            if (type != parsedType && type + "1" != parsedType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Attribute '{0}': type '{1}' is not recognised and is read as '{2}'.",
+                    (string)BaseObject["AttributeName"].Value, type, parsedType);
+            }
+
             IconName = "Attribute" + newFieldPostFix;
             OnPropertyChanged("IconName");
 
@@ -548,6 +593,18 @@
             {
                 if (elt.BaseObject != null && elt.BaseObject["AttributeName"].Value == newName)
                 {
+                    string currentName = BaseObject["AttributeName"].Value;
+                    if (elt.BaseObject == BaseObject)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Attribute '{0}': rename refused, it already has that name.", currentName);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Attribute '{0}': rename to '{1}' refused, another attribute already has that name.",
+                            currentName, newName);
+                    }
                     return false;
                 }
             }
